The dog count shown above the floor list in the storage window promises more room than OK really allows. The maximum on that label leaves out the careDogs, assumes a floor limit of five and can even drop below zero, while the check behind OK counts careDogs against the limits. A player can fill a floor exactly to the number shown and still be turned away. The maximum shown for either floor should be what OK would accept for that floor, never negative. What OK accepts or refuses must stay as it is.

The floor label is built in FreshFirstFCapTxt and FreshSecondFCapTxt. Each takes liveDogCnt, subtracts the number of dogs listed on the other floor, and shows the result, or "5" when the result is five or more. Nothing else enters the number. The check behind OK uses more than that: ca2 adds careDogFloorDic[2] to the floor's own count, and ca3 adds careDogDict.Count to the two floor counts before subtracting liveDogCnt. If any of ca1, ca2 or ca3 is above zero, the layout goes into the overflow branch. So the label and the check answer the same question with different inputs, and the label is the one that leaves something out.

Take liveDogCnt 7, three dogs listed on floor 1, and two entries in careDogDict, one of them on floor 2. The second floor label computes 7 - 3 and shows a maximum of 4. If the player puts three dogs there, the label reads 3/4, which looks fine, yet ca3 is 3 + 3 + 2 - 7, which is 1, and the condition is true. With the new calculation the level side gives 7 - 3 - 2 = 2, and the floor side, assuming storageMaxDogs[2] is 5, gives 5 - 1 = 4. The label shows 2, and with two dogs on that floor ca3 is exactly 0.

The floor side matters too. With liveDogCnt 7, one dog on floor 2, and two careDogs that both belong to floor 1, the first floor label shows 5 today because 7 - 1 is at least five. With a storageMaxDogs[1] of 5, the floor really has room for 3 more listed dogs beside its careDogs, while the level side would give 4. The smaller of the two is the honest answer, so both limits have to be worked out and the minimum taken.

I want one calculation for both floors, because the two label methods are mirror images and would otherwise need the same correction twice. GetFloorCap takes the floor's layer and the other floor's layer, and each label passes its own pair. It reads storageMaxDogs in place of the literal 5, so a floor limit that differs from five shows up on the label as well. If that limit is five, which the literal suggests, and there are no careDogs, every maximum that is zero or more comes out as it does now.

Another way would be to leave the maximum alone and add careDogs to the count in front of the slash. I prefer to lower the maximum. The front number is storageDic[1].Count or storageDic[2].Count, which matches the dogs in that layer list, and the existing label already treats dogs on the other floor as something that shrinks the maximum. Handling careDogs in the same manner keeps the label's meaning.

I am leaving the arithmetic behind OK untouched. It decides whether a layout may be sent, and this is a display problem, so there is no reason to risk a different verdict. The cost is that the limits live in two places, which is probably how they came apart to begin with. A short comment beside the level limit points to GetFloorCap so that whoever alters one side looks at the other.

The subtraction can go negative. With liveDogCnt 3 and four dogs on floor 2, the first floor label shows a maximum of -1 today. I clamp at 0, which tells the player that nothing more fits. The clamp belongs to the label only. An overfull floor still shows a count greater than its maximum, which is a useful signal before pressing OK.

One thing to check is timing: the label now reads careDogFloorDic and storageMaxDogs when it is drawn, not only when OK is pressed. They are probably filled along with storageDic, but that should be confirmed. A test should pin the two worked examples above, one for each limit, the case without careDogs with 4 and then 1 dogs on the other floor, giving 3 and 5, and the clamp to 0. It should also confirm that a floor filled exactly to its shown maximum gets past the overflow condition when the other floor is within its own limit.

@@ -201,6 +201,7 @@
             int ca2 = StorageMgr.i.storageDic[2].Count + StorageMgr.i.careDogFloorDic[2] - liveDogCnt;
 
             //等级限额
+            // GetFloorCap puts these same limits on the floor label; keep the two in step.
             int ca3 = StorageMgr.i.storageDic[1].Count + StorageMgr.i.storageDic[2].Count + DataFactory.MyUserData.careDogDict.Count - DataFactory.MyUserData.liveDogCnt;
             if (ca1 > 0 || ca2 > 0 || ca3 > 0)
             {
@@ -231,6 +232,23 @@
         GC();
     }
 
+    // The most dogs the list of this floor can hold before OK refuses it. careDogs are not in the
+    // layer lists but count against both limits, as they do in the checks in OnClickButtons.
+    int GetFloorCap(int layer, int otherLayer)
+    {
+        int liveDogCnt = DataFactory.MyUserData.liveDogCnt;
+
+        //楼层限额
+        int floorCap = Mathf.Min(liveDogCnt, StorageMgr.i.storageMaxDogs[layer]) - StorageMgr.i.careDogFloorDic[layer];
+
+        //等级限额
+        int levelCap = liveDogCnt - StorageMgr.i.storageDic[otherLayer].Count - DataFactory.MyUserData.careDogDict.Count;
+
+        // The other floor can already use up more than the level limit; the label then shows 0,
+        // not a negative number.
+        return Mathf.Max(0, Mathf.Min(floorCap, levelCap));
+    }
+
     public void FreshStorageCapTxt()
     {
         stroageCap.text = LocalLang.STORAGE_CAP + ":" + StorageMgr.i.storageDic[100].Count + "/" + DataFactory.MyUserData.storage_maxdogs;
@@ -238,31 +256,15 @@
 
     public void FreshFirstFCapTxt()
     {
-        // Shows liveDogCnt minus the dogs on the other floor, capped at 5: liveDogCnt 7 with 4
-        // dogs on floor 2 shows count/3, and with 1 dog there it shows count/5.
-        string maxDogs = string.Empty;
-        if (DataFactory.MyUserData.liveDogCnt - StorageMgr.i.storageDic[2].Count >= 5)
-        {
-            maxDogs = "5";
-        }
-        else
-        {
-            maxDogs = (DataFactory.MyUserData.liveDogCnt - StorageMgr.i.storageDic[2].Count).ToString();
-        }
+        // With a floor limit of 5 and no careDogs, liveDogCnt 7 with 4 dogs on floor 2 shows
+        // count/3, and with 1 dog there it shows count/5; careDogs lower the maximum further.
+        int maxDogs = GetFloorCap(1, 2);
         floorDogNum.text = Tool.BreakLine(LocalLang.CARRY_NUM + ":" + StorageMgr.i.storageDic[1].Count + "/" + maxDogs, 18);
     }
 
     public void FreshSecondFCapTxt()
     {
-        string maxDogs = string.Empty;
-        if (DataFactory.MyUserData.liveDogCnt - StorageMgr.i.storageDic[1].Count >= 5)
-        {
-            maxDogs = "5";
-        }
-        else
-        {
-            maxDogs = (DataFactory.MyUserData.liveDogCnt - StorageMgr.i.storageDic[1].Count).ToString();
-        }
+        int maxDogs = GetFloorCap(2, 1);
         floorDogNum.text = Tool.BreakLine(LocalLang.CARRY_NUM + ":" + StorageMgr.i.storageDic[2].Count + "/" + maxDogs, 18);
     }
 
